The expression lexer spells out the same low-level cursor work again and again. Checks that the cursor is still inside the text, looks at the following character, steps over the second half of a two-character operator, and runs of digits or name characters are each written by hand wherever they are needed. That buries the actual grammar rules and makes an off-by-one slip easy when a new operator or literal is added. Please simplify this so each kind of cursor step is expressed once. Tokens, spans, parsed values and error messages must all stay exactly as they are today.

The lexer works with one cursor, _pos, over one string, _text. Almost every decision it makes is of three sorts: what is the character here or just after here, is it the one I want so that I can step over it, and how far does this run of similar characters go. Each of those is a small idea, yet the present code writes most of them out in full at the point of use, and the rule being applied is hard to pick out from the index arithmetic around it.

The digit loop is the plainest case. ScanNumber has the same while loop three times: for the whole part, for the fraction, and for the exponent. ScanParameter and ScanIdentifier each carry an identical loop over letters, digits and underscores, so the definition of a name character exists twice and could drift apart. SkipWhitespace is the same loop once more with a different test.

Looking ahead is repeated as well. There is already a Peek that returns '\0' past the end, but it only sees the character at the cursor, and only the operator cases use it. Everywhere else the code pairs a length comparison with an index: the leading-dot check in Scan, the fraction test, the exponent test, the suffix test and the doubled-quote test. The suffix test even has its bound the other way round, with _pos + 1 >= _text.Length joined by an or, because there the end of the text counts as success.

The operator cases repeat a third pattern: compare Peek with a character and, if it matches, bump _pos. It appears seven times between '=' and '|'. Forgetting the bump in one of them would give a one-character token and leave the second character to be lexed on its own, which is just the kind of mistake that repetition invites.

I want one helper for each idea. Peek gains an optional offset, so Peek() keeps its meaning and Peek(1) is the character after the cursor. Accept takes an expected character, moves past it if it is next, and says whether it did. SkipWhile takes a condition and moves over the longest run that satisfies it. IsNameCharacter holds the letter, digit or underscore rule, so parameters and identifiers share a single definition.

I consider separate SkipDigits and SkipNameCharacters methods instead of a SkipWhile that takes a delegate. They would avoid the indirect call, but they would leave the loop in three copies counting whitespace, which is most of what I am trying to get rid of. Passing char.IsDigit, char.IsWhiteSpace or IsNameCharacter as a method group reads well at the call site. Depending on the language version a delegate may be allocated per call; for expression-sized text that is probably of no consequence.

Relying on '\0' as the end marker has to be justified for each new use. It is not a digit, so the dot, fraction and exponent checks fail at the end just as the bounds checks make them fail. It is not among the suffix letters, so the suffix branch is not entered. It is not a letter or digit either, so a suffix that is the very last character still counts as standing alone, which is what the reversed bound expresses today. The quote passed to ScanString is a real character, '"' or '\'', so it cannot match the marker.

A text that really contains a '\0' gives the same answers too, because the old code would read that character and reject it in each of these tests. In SkipWhile I still compare _pos with _text.Length rather than looping on Peek. The loop then ends because the text ends, whatever condition a later caller hands in. Accept would step past the end only if somebody asked it for '\0', and every call passes a literal operator character.

Take "1.5E+x" as an example. Today the first loop stops at index 1, the dot is followed by a digit, and the second loop stops at index 3 on the 'E'. The exponent branch remembers 3, steps over 'E' and '+', finds 'x', and puts _pos back to 3. The 'E' is not a suffix letter, so the number's digits are "1.5" and the value is the double 1.5. With the helpers, Peek() and Peek(1) see the same characters at the same positions, the mark is still 3, and the restored cursor gives the same 1.5 with the same three-character span.

Now take "2d", where the end of the text matters. The digit run stops at index 1, and Peek() is 'd', which is in the suffix list. The old condition succeeds because _pos + 1 is 2, which equals the length; the new one succeeds because Peek(1) is '\0' and that is not a letter or digit. Both choose the suffix D. With "3days", Peek(1) is 'a', so both leave the 'd' alone.

For the comparison operators, the order of tests needs care. In the '<' case I keep the check for '>' ahead of the one for '=', and then let a conditional choose between LessOrEqual and Less. Accept runs while the arguments to Simple are being evaluated, before Simple slices from start to _pos, so "<=" still yields a two-character text and span. For "<3", Accept leaves the cursor alone and the result is Less with text "<". The '=' case ignores Accept's answer on purpose, since "=" and "==" both become Equal.

The word aliases keep their hand-built tokens. A lone '!' has to carry the text "Not", and "&&" and "||" carry "And" and "Or" with a length of 2, so Simple, which takes its text from the source, would be wrong for them. Only the lookahead around them becomes simpler. The errors for a single '&' or '|' keep their messages and their one-character span. ScanIdentifier can end in Simple, because its token is precisely the source slice and span that Simple builds.

Nothing here should be noticeable from outside. The completion code and the token classifier both go through TokenizeWithErrors, and no public signature is touched: Peek, Accept, SkipWhile and IsNameCharacter are all private. The comment in Peek about the characters Scan tests for becomes too narrow once numbers and strings lean on it as well, so I reword it to state the wider guarantee.

Tests should pin the boundaries where a bounds check turns into a lookahead. I would cover inputs that end right after a dot, an 'E', an 'E+', a suffix letter, a '<' and a closing quote, along with "1.5E+x", "3days" and a string with a doubled quote. Each should assert kind, text, span and value, and should pass equally before and after the work. A parameter and an identifier containing an underscore and a digit would hold the shared name rule in place for both.

@@ -178,7 +178,7 @@
 
         // A dot starts a number only when a digit follows it, so '.5' lexes as the number 0.5,
         // while a dot before a name lexes as Dot.
-        if (char.IsDigit(c) || (c == '.' && _pos + 1 < _text.Length && char.IsDigit(_text[_pos + 1])))
+        if (char.IsDigit(c) || (c == '.' && char.IsDigit(Peek(1))))
         {
             return ScanNumber();
         }
@@ -257,49 +257,30 @@
             case '%':
                 return Simple(ExpressionTokenKind.Percent, start);
             case '=':
-                if (Peek() == '=')
-                {
-                    _pos++; // C#-style equality alias
-                }
-
+                Accept('='); // C#-style equality alias
                 return Simple(ExpressionTokenKind.Equal, start);
             case '<':
                 // '<>' and '!=' both produce NotEqual; they are checked before '<=' and the lone
                 // '<'.
-                if (Peek() == '>')
+                if (Accept('>'))
                 {
-                    _pos++;
                     return Simple(ExpressionTokenKind.NotEqual, start);
                 }
 
-                if (Peek() == '=')
+                return Simple(Accept('=') ? ExpressionTokenKind.LessOrEqual : ExpressionTokenKind.Less, start);
+            case '>':
+                return Simple(Accept('=') ? ExpressionTokenKind.GreaterOrEqual : ExpressionTokenKind.Greater, start);
+            case '!':
+                if (Accept('='))
                 {
-                    _pos++;
-                    return Simple(ExpressionTokenKind.LessOrEqual, start);
-                }
-
-                return Simple(ExpressionTokenKind.Less, start);
-            case '>':
-                if (Peek() == '=')
-                {
-                    _pos++;
-                    return Simple(ExpressionTokenKind.GreaterOrEqual, start);
-                }
-
-                return Simple(ExpressionTokenKind.Greater, start);
-            case '!':
-                if (Peek() == '=')
-                {
-                    _pos++;
                     return Simple(ExpressionTokenKind.NotEqual, start);
                 }
 
                 // a lone '!' is an alias for Not
                 return new ExpressionToken(ExpressionTokenKind.Identifier, "Not", new ExpressionTextSpan(start, 1));
             case '&':
-                if (Peek() == '&')
+                if (Accept('&'))
                 {
-                    _pos++;
                     // '&&' and '||' lex as the identifiers And and Or with a two-character span,
                     // so later stages see the same token as the word form.
                     return new ExpressionToken(ExpressionTokenKind.Identifier, "And", new ExpressionTextSpan(start, 2));
@@ -307,9 +288,8 @@
 
                 throw new ExpressionParseException("Unexpected '&'; use '&&' or 'And'.", new ExpressionTextSpan(start, 1));
             case '|':
-                if (Peek() == '|')
+                if (Accept('|'))
                 {
-                    _pos++;
                     return new ExpressionToken(ExpressionTokenKind.Identifier, "Or", new ExpressionTextSpan(start, 2));
                 }
 
@@ -326,65 +306,85 @@
         return new ExpressionToken(kind, _text.Substring(start, _pos - start), new ExpressionTextSpan(start, _pos - start));
     }
 
-    private char Peek()
-    {
-        // Returns '\0' past the end, which matches none of the second characters that Scan tests
-        // for.
-        return _pos < _text.Length ? _text[_pos] : '\0';
-    }
-
-    private void SkipWhitespace()
-    {
-        while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
+    /// <summary>
+    /// Looks at a character without moving the cursor; offset 0 is the character at the cursor.
+    /// </summary>
+    private char Peek(int offset = 0)
+    {
+        // Returns '\0' past the end, which is no digit, letter, quote, operator character or
+        // number suffix, so callers need no bounds check of their own.
+        var index = _pos + offset;
+        return index < _text.Length ? _text[index] : '\0';
+    }
+
+    /// <summary>
+    /// Moves the cursor past the expected character if it comes next, and tells whether it did.
+    /// </summary>
+    private bool Accept(char expected)
+    {
+        if (Peek() != expected)
+        {
+            return false;
+        }
+
+        _pos++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor over the longest run of characters that satisfy the condition, which may
+    /// be empty, and stops at the end of the text.
+    /// </summary>
+    private void SkipWhile(Func<char, bool> condition)
+    {
+        while (_pos < _text.Length && condition(_text[_pos]))
         {
             _pos++;
         }
     }
 
+    private void SkipWhitespace() => SkipWhile(char.IsWhiteSpace);
+
+    /// <summary>
+    /// The characters that may continue an identifier or a parameter name.
+    /// </summary>
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     private ExpressionToken ScanNumber()
     {
         var start = _pos;
         var hasDot = false;
-        while (_pos < _text.Length && char.IsDigit(_text[_pos]))
-        {
-            _pos++;
-        }
+        SkipWhile(char.IsDigit);
 
         // The fractional part needs a digit after the dot, so in '3.x' the number ends at 3 and
         // the dot lexes separately.
-        if (_pos < _text.Length && _text[_pos] == '.' && _pos + 1 < _text.Length && char.IsDigit(_text[_pos + 1]))
+        if (Peek() == '.' && char.IsDigit(Peek(1)))
         {
             hasDot = true;
             _pos++;
-            while (_pos < _text.Length && char.IsDigit(_text[_pos]))
-            {
-                _pos++;
-            }
+            SkipWhile(char.IsDigit);
         }
 
         // An exponent part is only consumed when it is well-formed (E, optional sign, digits), so
         // an identifier that happens to follow a number is never eaten as "1E". E-suffixed floats
         // (e.g. 2.5E+2) then parse as doubles.
-        if (_pos < _text.Length && _text[_pos] is 'E' or 'e')
+        if (Peek() is 'E' or 'e')
         {
             // Remembered so that an 'E' or 'E+' with no digits after it is handed back: '1E' lexes
             // as the number 1 followed by the identifier E.
             var exponentMark = _pos;
             _pos++;
-            if (_pos < _text.Length && _text[_pos] is '+' or '-')
+            if (Peek() is '+' or '-')
             {
                 _pos++;
             }
 
-            if (_pos < _text.Length && char.IsDigit(_text[_pos]))
+            if (char.IsDigit(Peek()))
             {
                 // An exponent forces a double even without a dot, so '2E3' yields 2000.0 rather
                 // than an int.
                 hasDot = true;
-                while (_pos < _text.Length && char.IsDigit(_text[_pos]))
-                {
-                    _pos++;
-                }
+                SkipWhile(char.IsDigit);
             }
             else
             {
@@ -398,8 +398,7 @@
         // A numeric-type suffix (1.5F, 2D, 0.5M, 3L, 4I, 5S) is consumed only
         // when it stands alone — not glued to a following letter or digit — so an identifier can
         // never be mistaken for one.
-        if (_pos < _text.Length && "mMdDfFlLiIsS".Contains(_text[_pos], StringComparison.Ordinal) &&
-            (_pos + 1 >= _text.Length || !char.IsLetterOrDigit(_text[_pos + 1])))
+        if ("mMdDfFlLiIsS".Contains(Peek(), StringComparison.Ordinal) && !char.IsLetterOrDigit(Peek(1)))
         {
             // Upper-casing makes 'm' and 'M' choose the same branch. In '3days' the d is followed
             // by a letter, so it stays part of the next identifier.
@@ -474,7 +473,7 @@
             if (c == quote)
             {
                 // doubled quote escapes an embedded quote: "" or ''
-                if (_pos + 1 < _text.Length && _text[_pos + 1] == quote)
+                if (Peek(1) == quote)
                 {
                     value.Append(quote);
                     _pos += 2;
@@ -560,10 +559,7 @@
         var start = _pos;
         _pos++;
         var nameStart = _pos;
-        while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
-        {
-            _pos++;
-        }
+        SkipWhile(IsNameCharacter);
 
         // A '?' followed by a non-name character is an error whose span covers the '?' alone.
         if (_pos == nameStart)
@@ -581,11 +577,7 @@
         var start = _pos;
         // Names continue over letters, digits and underscores; Scan has already checked that the
         // first character is a letter or underscore, so a name never starts with a digit.
-        while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
-        {
-            _pos++;
-        }
-
-        return new ExpressionToken(ExpressionTokenKind.Identifier, _text[start.._pos], new ExpressionTextSpan(start, _pos - start));
+        SkipWhile(IsNameCharacter);
+        return Simple(ExpressionTokenKind.Identifier, start);
     }
 }
